The timeline report can only print the schedule of the signed-in user: the resource filter is hard-wired to the current user name. A coordinator who wants to print another member's or room's timeline from the same shared storage has no way to do it. Worse, the report sets its filter directly on the storage it is handed and never puts the old filter back, so the shared storage stays narrowed to one resource after printing. The report should accept a chosen resource caption, fall back to the current user when none is given, and return the storage's own filter when it is released.

Today the `schedulerStorage` setter does two things in a row. It hands the storage to `schedulerStoragePrintAdapter1`, then reads it back through the adapter and overwrites `Resources.Filter` with `"Caption='" + ClientUserDoc.UserName + "'"`, with quotes doubled and a null user name treated as empty. Nothing else in the class can influence which resource gets printed. The only input is whoever is signed in at the moment the storage is assigned.

That causes two problems. The first is a missing feature: the report can only ever show the current user's timeline, although the storage it receives holds every resource. The second is a side effect. The filter is not a private copy owned by the report. It is the filter of the storage object the caller passed in, and in the program that storage is the application's live scheduler storage. Once a report has been built, anything else bound to that storage sees a single resource. The old filter is not recorded anywhere, so nothing can restore it.

I want the report to own the filtering properly. That means it needs a caption to filter on, a memory of what the storage's filter was before the report touched it, and a point at which that memory is handed back. The caption becomes a public property named `resourceCaption`, written in camelCase to match `schedulerStorage` and `timeInterval`, because callers have to set it by name. When it is null or empty, the getter falls back to `ClientUserDoc.UserName ?? string.Empty`. Callers that never set it therefore get exactly today's filter text.

Both callers use object initializers that set `schedulerStorage` and then `timeInterval`. A new caller will probably write `resourceCaption` either before or after `schedulerStorage`, so the filter must be correct in both orders. I handle that with one private `ApplyResourceFilter` helper. The storage setter calls it, and so does the `resourceCaption` setter. The helper returns early when no storage is bound yet. Setting the caption first just stores it, and assigning the storage then applies it. Setting the caption afterwards re-filters the storage that is already bound.

To put the filter back I need the storage itself, not the adapter's view of it, so the report keeps its own `boundStorage` field next to `originalResourceFilter`. `RestoreResourceFilter` writes the remembered filter back onto `boundStorage` and then clears both fields, which makes a second call harmless. The storage setter calls it first, before switching. Reassigning a different storage therefore gives the old one back its filter. Reassigning the same storage restores it and captures the same original again, so the user's filter is not lost under a stack of report filters. `Dispose(bool)` also calls it when `disposing` is true, before the existing `components` cleanup.

I considered restoring the filter after the document has been generated, for example in a report-level print event, so that even undisposed reports would clean up. I decided against it. The print adapter probably reads resources lazily while pages are laid out and re-laid out in the preview, and pulling the filter out from under it mid-preview could print every resource. Tying restoration to ownership is the conservative choice: the filter lives as long as the report holds the storage. It is also honest about what the report can guarantee.

I also considered rebuilding the filter only inside the `schedulerStorage` setter and leaving `resourceCaption` as a plain field read there. That would silently ignore a caption set after the storage, which is the natural order for anyone extending the existing initializers. So I rejected it.

Now an example. With the user signed in as `O'Neil` and no caption set, the current lines produce the filter `Caption='O''Neil'`. The new lines produce the same text through the getter fallback. With `resourceCaption = "Front desk"` set after the storage, the storage's filter becomes `Caption='Front desk'`. Whatever the storage carried before, for instance an empty filter, is held in `originalResourceFilter` and written back when the report is disposed or another storage is assigned. A caption of an empty string behaves like an unset one and falls back to the user, just as a null user name falls back to an empty caption today.

Assigning `null` to `schedulerStorage` used to throw a `NullReferenceException`, because the setter dereferenced `schedulerStoragePrintAdapter1.SchedulerStorage` right after setting it. With the new code, a null assignment restores the previous storage's filter, passes null to the adapter and returns without filtering. That gives callers a way to detach a storage explicitly, which fits the new ownership model. No existing caller passes null, so nothing that works today changes.

The property gains a getter that returns `boundStorage`. That is a compatible widening, and the initializer syntax in both callers still compiles unchanged. `timeInterval` stays untouched, and so does everything in `InitializeComponent`: the layout, page size, margins and view wiring are not part of this change. The report prints a single resource just as before, so the fixed header and cell heights still fit.

There are edge cases to think about. The original filter may well be null. Writing null back into `Resources.Filter` is probably treated by the storage as "no filter", the same as what it had. A caption that matches no resource yields an empty timeline, exactly as an unknown user name does today, and I keep that rather than invent an error. Quote doubling moves into `ApplyResourceFilter` so it covers both the explicit caption and the user name.

I also need to be clear about one existing caller. The program creates the report inline inside a `ReportPrintTool` and never disposes it, so there the storage filter is still left in place after the preview closes. That caller would have to dispose the report, or assign `null` to `schedulerStorage`, to benefit. The test code probably owns its report and can dispose it directly. I would rather leave that caller's behaviour exactly as it is than change it from inside this class. The file header comment and the old comment in the setter both describe the user-name-only filter, so both are rewritten to describe the caption fallback and the restore points.

A test should pin down several things. First, with no caption set, the filter equals `Caption='<user>'` with quotes doubled, which protects today's behaviour. Second, a caption set after the storage re-filters it to that caption. Third, a caption set before the storage is applied on assignment. Fourth, disposing the report returns the storage's prior filter exactly, including a null or empty one. Fifth, assigning a second storage restores the first storage's filter while filtering the second.

@@ -1,7 +1,9 @@
 /*
- * Prints a landscape A4 timeline schedule for the resource whose Caption equals
- * ClientUserDoc.UserName, with an interval caption and a calendar across the top. schedulerStorage
- * supplies the appointments and filters the resources, and timeInterval sets the printed range.
+ * Prints a landscape A4 timeline schedule for one resource, with an interval caption and a calendar
+ * across the top. The resource is the one whose Caption equals resourceCaption, or
+ * ClientUserDoc.UserName when resourceCaption is left empty. schedulerStorage supplies the
+ * appointments and is filtered down to that resource; the storage's own filter is handed back when
+ * another storage is assigned or the report is disposed. timeInterval sets the printed range.
  * Both feed one print adapter, which InitializeComponent sets as the report's SchedulerAdapter and
  * which the timeline view draws from.
  */
@@ -31,18 +33,52 @@
         private HorizontalResourceHeaders horizontalResourceHeaders1;
         private System.ComponentModel.IContainer components = null;
 
+        // The storage currently filtered by this report and the filter it carried before, so the
+        // caller's storage can be given its own filter back.
+        private SchedulerStorage boundStorage;
+        private string originalResourceFilter;
+
+        // Explicit resource to print; null or empty means the signed-in user.
+        private string printedResourceCaption;
+
         public SchedulerReportTimeline()
         {
             InitializeComponent();
         }
         public SchedulerStorage schedulerStorage
         {
+            get
+            {
+                return boundStorage;
+            }
             set
             {
+                // Hand the previous storage its own filter back before switching, so a storage
+                // that is swapped out is not left showing only the printed resource.
+                RestoreResourceFilter();
+                boundStorage = value;
                 schedulerStoragePrintAdapter1.SchedulerStorage = value;
-                // This follows the storage assignment because the filter is set through it. Quotes
-                // are doubled, and a null user name is treated as an empty caption.
-                schedulerStoragePrintAdapter1.SchedulerStorage.Resources.Filter = "Caption='" + (zalvaNex.Common.Biz.ClientUserDoc.UserName ?? string.Empty).Replace("'", "''") + "'";
+                if (value == null)
+                    return;
+                originalResourceFilter = value.Resources.Filter;
+                ApplyResourceFilter();
+            }
+        }
+        /// <summary>
+        /// Caption of the resource whose timeline is printed. Left unset, or set to null or an
+        /// empty string, the report prints the signed-in user's resource; a null user name is
+        /// treated as an empty caption. May be set before or after schedulerStorage.
+        /// </summary>
+        public string resourceCaption
+        {
+            get
+            {
+                return string.IsNullOrEmpty(printedResourceCaption) ? (zalvaNex.Common.Biz.ClientUserDoc.UserName ?? string.Empty) : printedResourceCaption;
+            }
+            set
+            {
+                printedResourceCaption = value;
+                ApplyResourceFilter();
             }
         }
         public DevExpress.XtraScheduler.TimeInterval timeInterval
@@ -53,11 +89,32 @@
             }
         }
 
+        private void ApplyResourceFilter()
+        {
+            if (boundStorage == null)
+                return;
+            // Quotes are doubled so a caption containing an apostrophe still matches exactly.
+            boundStorage.Resources.Filter = "Caption='" + resourceCaption.Replace("'", "''") + "'";
+        }
+
+        private void RestoreResourceFilter()
+        {
+            if (boundStorage == null)
+                return;
+            boundStorage.Resources.Filter = originalResourceFilter;
+            boundStorage = null;
+            originalResourceFilter = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                RestoreResourceFilter();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
